Callers of the notes query can ask for date and number columns above, below or different from a value, but not for text columns. RecID, GL_Sets_RecID, NoteTypeID, LastSavedByStaffID and NoteText offer only exact, pattern, Between and In filters. A typed client therefore cannot request the notes after a given RecID, or every note type but one, without inventing a bound or listing all the other values. Please give these five columns the same GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo filters, and document how text ordering and NULL behave. Existing filters must keep working unchanged.

This class is a request description: ServiceStack takes each property that has a value, reads the suffix of its name, and turns it into a WHERE condition. The opening comment says what each kind of column gets. Text columns have exact, StartsWith, EndsWith, Contains and Like, date and number columns have comparisons, and everything has Between and In. So the missing capability is not a fault in some logic. The text columns simply have no properties that express an ordering test or an exclusion.

The gap matters because Between is the only ordered filter on text, and it needs two elements and includes both. Someone who holds the last RecID of one page and wants the rows after it has no upper bound to supply. They have to make up a value that sorts after everything, and they still get the row they already hold. Exclusion is worse: to drop one note type, a caller has to know every other type and put them all in NoteTypeIDIn, and that list goes stale as soon as a new type appears.

Take rows whose RecID values are "A", "B", "C" and "D". Today the closest request for "everything after B" is RecIDBetween with {"B","D"}, which returns "B", "C" and "D" and only works because I happen to know that "D" is the last one. With RecIDGreaterThan set to "B", the condition becomes RecID greater than "B" and the result is "C" and "D", with no knowledge of the end of the list. RecIDGreaterThanOrEqualTo with the same value gives "B", "C" and "D".

For exclusion, suppose the note types in use are "X", "Y" and "Z" and a screen wants all but "Y". At present NoteTypeIDIn has to carry {"X","Z"}, and a type "W" added later is silently missing from the results. With NoteTypeIDNotEqualTo set to "Y", rows of types "X" and "Z" come back, and so does "W" once it exists.

I want to use the name-suffix convention instead of attaching explicit SQL templates to each property. The file already relies on that convention for StartsWith, Contains and the rest, and the comment at the top tells readers that the suffix picks the condition. Templates would bring in a second mechanism to say what the suffix already says. Another option is a NotIn array for exclusions, but that covers only half of the need, and it raises the question of what an empty array should mean. Single nullable strings avoid that: left unset they are null, and null adds no condition.

I considered leaving NoteText out, since ordering whole notes is less useful than ordering identifiers. But NoteTextBetween and NoteTextIn already exist, so the column already takes part in ordered comparison. Making it an exception would also force the opening comment to carry a special case. I would rather have one rule for every column and a short remark on NoteText that the comparison runs over the text from its first character: "M" as a lower bound admits "Meeting" but not "Call".

Ordering is the first trap to document. These are strings, so the database collation decides what comes first, and "10" sorts before "9". If RecID holds digits of varying length, RecIDGreaterThan "9" does not return "10". Between on text has the same property, so this is no new inconsistency, but open-ended filters invite the numeric reading more strongly. The remark belongs both in the opening comment and beside the first of the RecID comparisons.

NULL is the second trap. An inequality test in SQL is not true for a NULL column, so LastSavedByStaffIDNotEqualTo leaves out notes with no staff ID recorded as well as those of the named person. Whether that column allows NULL has to be checked against the table class, but the behaviour is surprising enough to state either way. I don't want to widen the condition to include NULL rows, because a filter with this suffix should mean the same on every column.

Compatibility looks straightforward. All the new properties are optional strings that start null, so a request that doesn't set them produces the same conditions as before, and no existing property changes its name or type. Raw query strings may already reach some of these comparisons, because AutoQuery can probably accept parameters the request class doesn't declare, depending on its settings. Typed clients and the service metadata know only what is declared here, so declaring the filters is worthwhile regardless. The opening comment, which now limits comparisons to date and number columns, has to be corrected too.

A test should run against a small table and pin the boundaries: with "A" to "D", greater-than "B" omits "B" while greater-than-or-equal keeps it, and the two less-than filters behave the same way from the other side. One case should combine GL_Sets_RecIDGreaterThanOrEqualTo "A" with GL_Sets_RecIDLessThan "C" and expect "A" and "B", where Between {"A","C"} also returns "C". Another should include a NULL staff ID and confirm that NotEqualTo drops it. A last one should send an otherwise empty request and confirm that the new properties add nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines the AutoQuery request for GL_Notes rows. ServiceStack turns each property that is set
  * into a WHERE condition chosen by its name suffix, and properties left null add no condition.
- * Text columns get exact, StartsWith, EndsWith, Contains and Like filters, the date and number
- * columns get comparison filters, and every column gets Between and In arrays. The ApiResponse
- * attributes only document the 200, 401 and 403 outcomes in the service metadata.
+ * Text columns get exact, StartsWith, EndsWith, Contains and Like filters, and every column gets
+ * comparison filters plus Between and In arrays. Comparisons on text follow the sort order of the
+ * database collation, not numeric order. The ApiResponse attributes only document the 200, 401
+ * and 403 outcomes in the service metadata.
  */
 using System;
 using ServiceStack;
@@ -48,6 +49,22 @@
 		/// </summary>
 		public virtual string RecIDLike { get; set; }
 		/// <summary>
+		/// The comparison filters order text by the database collation, so "10" comes before "9"
+		/// even though 10 is the larger number.
+		/// </summary>
+		public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out the given value itself, so the last RecID of one page fetches the rows after
+		/// it when the results are ordered by RecID.
+		/// </summary>
+		public virtual string RecIDGreaterThan { get; set; }
+		public virtual string RecIDLessThan { get; set; }
+		public virtual string RecIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Becomes a SQL &lt;&gt; test, which also leaves out rows where the column is NULL.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		/// <summary>
 		/// Between takes two elements, a low and a high bound, and is inclusive, so {"A","C"}
 		/// matches "A", "B" and "C" but not "D".
 		/// </summary>
@@ -58,6 +75,15 @@
 		public virtual string GL_Sets_RecIDEndsWith { get; set; }
 		public virtual string GL_Sets_RecIDContains { get; set; }
 		public virtual string GL_Sets_RecIDLike { get; set; }
+		/// <summary>
+		/// Combined with GL_Sets_RecIDLessThan this gives a range that stops short of its upper
+		/// bound, which GL_Sets_RecIDBetween would include.
+		/// </summary>
+		public virtual string GL_Sets_RecIDGreaterThanOrEqualTo { get; set; }
+		public virtual string GL_Sets_RecIDGreaterThan { get; set; }
+		public virtual string GL_Sets_RecIDLessThan { get; set; }
+		public virtual string GL_Sets_RecIDLessThanOrEqualTo { get; set; }
+		public virtual string GL_Sets_RecIDNotEqualTo { get; set; }
 		public virtual string[] GL_Sets_RecIDBetween { get; set; }
 		public virtual string[] GL_Sets_RecIDIn { get; set; }
 		public virtual string NoteTypeID { get; set; }
@@ -65,6 +91,15 @@
 		public virtual string NoteTypeIDEndsWith { get; set; }
 		public virtual string NoteTypeIDContains { get; set; }
 		public virtual string NoteTypeIDLike { get; set; }
+		public virtual string NoteTypeIDGreaterThanOrEqualTo { get; set; }
+		public virtual string NoteTypeIDGreaterThan { get; set; }
+		public virtual string NoteTypeIDLessThan { get; set; }
+		public virtual string NoteTypeIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Drops a single note type and keeps the others, where NoteTypeIDIn would have to list
+		/// every type to keep.
+		/// </summary>
+		public virtual string NoteTypeIDNotEqualTo { get; set; }
 		public virtual string[] NoteTypeIDBetween { get; set; }
 		public virtual string[] NoteTypeIDIn { get; set; }
 		public virtual DateTime? LastSavedDateTime { get; set; }
@@ -84,6 +119,15 @@
 		public virtual string LastSavedByStaffIDEndsWith { get; set; }
 		public virtual string LastSavedByStaffIDContains { get; set; }
 		public virtual string LastSavedByStaffIDLike { get; set; }
+		public virtual string LastSavedByStaffIDGreaterThanOrEqualTo { get; set; }
+		public virtual string LastSavedByStaffIDGreaterThan { get; set; }
+		public virtual string LastSavedByStaffIDLessThan { get; set; }
+		public virtual string LastSavedByStaffIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Finds notes last saved by anyone except the given staff ID. Notes whose staff ID is NULL
+		/// are left out as well.
+		/// </summary>
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
 		public virtual string NoteText { get; set; }
@@ -91,6 +135,15 @@
 		public virtual string NoteTextEndsWith { get; set; }
 		public virtual string NoteTextContains { get; set; }
 		public virtual string NoteTextLike { get; set; }
+		/// <summary>
+		/// Compares the note from its first character, so "M" matches a note reading "Meeting" but
+		/// not one reading "Call".
+		/// </summary>
+		public virtual string NoteTextGreaterThanOrEqualTo { get; set; }
+		public virtual string NoteTextGreaterThan { get; set; }
+		public virtual string NoteTextLessThan { get; set; }
+		public virtual string NoteTextLessThanOrEqualTo { get; set; }
+		public virtual string NoteTextNotEqualTo { get; set; }
 		public virtual string[] NoteTextBetween { get; set; }
 		public virtual string[] NoteTextIn { get; set; }
 		/// <summary>
